On the registration form's second step, the first name, last name and age group fields each show only the first of their validation errors. Someone whose entry breaks two rules corrects one, tries again, and only then learns of the other. Errors a field has no room for should be readable on the page straight away, near the Continue button, each saying which field it belongs to. They should go away as the fields become valid. When no field has more than one error, the step should look exactly as it does today.

The loss happens in the conversion between the view model and the fields. Errors for the first name is a list, ErrorText on the entry is a single string, and the binding bridges the two with errors?.FirstOrDefault(). Everything after the first element is dropped at that point. The last name and the age group use the same conversion, so three fields lose information in the same way.

A concrete case makes it plain. Suppose FirstName.IsValid is false and FirstName.Errors holds "Enter at least two letters" and "Use letters only". Today ErrorText becomes "Enter at least two letters" and the second message appears nowhere. The person fixes the length, and "Use letters only" surfaces only once the list is produced again. The view model knows both facts from the start; the view is what keeps one back.

The obvious fix is to join the whole list into ErrorText. I don't want that. The helper text under a material field is probably laid out for one short line, so two or three messages would be clipped or would push the form about, and it would change the text the field shows now. Leaving the first error where it is and giving the others a place of their own keeps the present display intact.

So I add a summary block to Step2Layout, directly above ContinueButton. That is where the person is looking when Continue has just been refused. The button still goes in last, and the pickers and link labels keep their order. The block has a bold heading, "Also needs correcting", followed by one label per remaining error, prefixed with its field's name because the message is no longer beside the field.

In the example the entry still reads "Enter at least two letters", and the summary gains one row, "First name: Use letters only". If AgeGroup.Errors holds just "Pick an age group", the picker shows it as it does now, nothing is left over for the summary, and the block stays hidden. A hidden child takes no room in a StackLayout, so a form with at most one error per field looks the way it does today.

What counts as left over deserves care. The field takes the first element, so the summary starts at the second. I remove duplicates before skipping: two rules can yield the same sentence, and ["Required", "Required"] would otherwise put "Required" on the field and repeat it below. Distinct keeps the order of first occurrence, so the element it leaves in front is the very one the field shows. A null list and an empty list both contribute nothing.

Validity has to be part of the decision too. The error flag on a field is the inverse of IsValid, and the text is bound separately, so a list can still hold messages while the flag says the field is fine. The field presumably hides its text in that state. The summary has no such flag of its own, so it must read IsValid together with Errors and list nothing for a valid field. Otherwise a corrected field could leave a stale row behind.

For each of the three fields I therefore observe the pair through WhenAnyValue on the view, going through ViewModel, with a selector that returns the prefixed lines. Starting from the view rather than from the current view model instance means the observation moves along if ViewModel is replaced. Each observation sits right after its field's ErrorText binding, so the rule that the first goes on the field and the rest go to the summary can be read in one spot.

CombineLatest then merges the three in form order: first name, last name, age group. It waits until every source has produced a value, which happens on subscription as long as the three view model objects exist, and the existing bindings already lean on that. The subscription is handed to the activation's disposable like its neighbours, so it ends on deactivation, and the next activation delivers the current state afresh.

IsValid and Errors change one after the other, so a validation pass can emit an intermediate state before the final one. The last emission wins and is correct, but rebuilding the labels each time would be wasteful, particularly if validation runs on every keystroke. ShowErrorSummary compares the incoming lines with those already on screen and returns early when they match. The lines are copied into lists rather than left as deferred queries, so that comparison can't be upset by someone altering the source list later.

There is a limit I accept. If the view model mutated an Errors list in place without raising a change, the summary wouldn't notice; neither would ErrorText, which depends on the same notification. Similarly, the rows are updated on whatever thread raises the change, as the present bindings presumably are. I'd check that validation runs on the main thread, but I don't want to add a scheduler here, because the summary would then lag behind the fields it describes.

The password stays out of the summary. Its entry is given the complete Errors list instead of a single string, so repeating those messages would show them twice. I also leave the gender choice alone: whether it carries any rules at all would need checking first, and this work is about messages that are already bound and then cut short.

Nothing other code relies on changes shape. The tests find RegistrationPage as a view and read its BindingContext as a RegistrationPageViewModel, and both still hold. A test that counted the children of Step2Layout would see one more, and I think that is the only structural difference a caller could observe. The opening comment lists what gets appended to the layout, so it has to mention the summary.

Tests should pin down four things. Two errors on one invalid field give the first on the field and exactly one prefixed row. One error per field leaves the summary invisible. Turning IsValid to true clears that field's rows even when its list is still populated. Errors on several fields appear in form order. A fifth, with the same message twice in a list, would guard the decision to remove duplicates before skipping.

@@ -1,8 +1,8 @@
 /*
  * Builds the registration view's second step in code and connects its controls to the registration
  * view model through ReactiveUI bindings. The constructor loads the XAML, takes a view model from
- * the locator, appends two choice pickers, two link labels and a Continue button to Step2Layout,
- * then registers bindings. Those bindings are created each time the view activates and disposed
+ * the locator, appends two choice pickers, two link labels, an error summary and a Continue button
+ * to Step2Layout, then registers bindings. Those are created each time the view activates and disposed
  * through the activation's disposable when it deactivates. Entry text and picker selections are
  * bound both ways to the view model's Value properties, while validity flags and error lists
  * mostly flow one way into the controls' error display.
@@ -10,9 +10,12 @@
 using Microsoft.Extensions.DependencyInjection;
 using ReactiveUI;
 using ReactiveUI.XamForms;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -56,6 +59,31 @@
             ChoicesBindingName = "Value",
             Placeholder = "Gender"
         };
+
+        /// <summary>
+        /// Reads "also" because the first error of each field is already shown on the field itself.
+        /// </summary>
+        private readonly Label ErrorSummaryHeading = new Label
+        {
+            Text = "Also needs correcting",
+            FontAttributes = FontAttributes.Bold
+        };
+
+        /// <summary>
+        /// Holds one label per listed error and is refilled by ShowErrorSummary.
+        /// </summary>
+        private readonly StackLayout ErrorSummaryRows = new StackLayout { Spacing = 2 };
+
+        /// <summary>
+        /// Wraps the heading and the rows. It starts hidden and is visible only while there is an
+        /// error to list, so it takes no space in Step2Layout otherwise.
+        /// </summary>
+        private readonly StackLayout ErrorSummaryLayout = new StackLayout { IsVisible = false };
+
+        /// <summary>
+        /// The lines ErrorSummaryRows shows at the moment, kept to tell whether a new set differs.
+        /// </summary>
+        private IReadOnlyList<string> ErrorSummaryLines = new string[0];
 
         public RegistrationPage()
         {
@@ -100,7 +128,52 @@
             Step2Layout.Children.Add(GenderPicker);
             Step2Layout.Children.Add(TermsAndConditionsLabel);
             Step2Layout.Children.Add(PrivacyPolicyLabel);
+
+            ErrorSummaryLayout.Children.Add(ErrorSummaryHeading);
+            ErrorSummaryLayout.Children.Add(ErrorSummaryRows);
+
+            // Directly above the button, where the user is looking when Continue is refused.
+            Step2Layout.Children.Add(ErrorSummaryLayout);
             Step2Layout.Children.Add(ContinueButton);
+        }
+
+        /// <summary>
+        /// Returns the errors that a field cannot show itself, each prefixed with the field's name.
+        /// A valid field gives none, even when its list still holds messages.
+        /// </summary>
+        private static IReadOnlyList<string> FurtherErrors(string fieldName, bool isValid, IEnumerable<string> errors)
+        {
+            if (isValid || errors == null)
+                return new string[0];
+
+            // Distinct comes before Skip, so a message equal to the one on the field is not
+            // repeated in the summary. It keeps the order, so the skipped one is the field's own.
+            return errors
+                .Distinct()
+                .Skip(1)
+                .Select(error => $"{fieldName}: {error}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the error summary and hides the summary when there are none.
+        /// </summary>
+        private void ShowErrorSummary(IReadOnlyList<string> lines)
+        {
+            // IsValid and Errors change one after the other, so the same lines can arrive more
+            // than once; the labels are rebuilt only when something differs.
+            if (lines.SequenceEqual(ErrorSummaryLines))
+                return;
+
+            ErrorSummaryLines = lines;
+
+            ErrorSummaryRows.Children.Clear();
+            foreach (var line in lines)
+            {
+                ErrorSummaryRows.Children.Add(new Label { Text = line, TextColor = Color.Red });
+            }
+
+            ErrorSummaryLayout.IsVisible = lines.Count > 0;
         }
 
         private void BindingExpressionsSetup()
@@ -165,7 +238,7 @@
                         isValid => !isValid)
                     .DisposeWith(d);
 
-                // Only the first error is shown. A null list gives null through the
+                // Only the first error is shown on the field. A null list gives null through the
                 // null-conditional, and an empty list gives null through FirstOrDefault, so
                 // ErrorText is cleared in both cases.
                 this.OneWayBind(this.ViewModel,
@@ -174,6 +247,13 @@
                         errors => errors?.FirstOrDefault())
                     .DisposeWith(d);
 
+                // The errors after the first go to the summary, which is filled at the end of
+                // these bindings. The same holds for the last name and the age group.
+                var firstNameFurtherErrors = this.WhenAnyValue(
+                        v => v.ViewModel.FirstName.IsValid,
+                        v => v.ViewModel.FirstName.Errors,
+                        (isValid, errors) => FurtherErrors("First name", isValid, errors));
+
                 this.Bind(this.ViewModel,
                         vm => vm.LastName.Value,
                         v => v.LastNameEntry.Text)
@@ -191,6 +271,11 @@
                         errors => errors?.FirstOrDefault())
                     .DisposeWith(d);
 
+                var lastNameFurtherErrors = this.WhenAnyValue(
+                        v => v.ViewModel.LastName.IsValid,
+                        v => v.ViewModel.LastName.Errors,
+                        (isValid, errors) => FurtherErrors("Last name", isValid, errors));
+
                 // The conversion passes the collection through unchanged and only sets the type
                 // the Choices property receives.
                 this.OneWayBind(this.ViewModel,
@@ -218,6 +303,11 @@
                         errors => errors?.FirstOrDefault())
                     .DisposeWith(d);
 
+                var ageGroupFurtherErrors = this.WhenAnyValue(
+                        v => v.ViewModel.AgeGroup.IsValid,
+                        v => v.ViewModel.AgeGroup.Errors,
+                        (isValid, errors) => FurtherErrors("Age group", isValid, errors));
+
                 this.OneWayBind(this.ViewModel,
                         vm => vm.Genders,
                         v => v.GenderPicker.Choices,
@@ -231,6 +321,19 @@
                         v => v.GenderPicker.SelectedChoice)
                     .DisposeWith(d);
 
+                // Listed in the order the fields have on the form. Password is left out, because
+                // its entry receives the whole Errors list and not just the first message.
+                Observable.CombineLatest(
+                        firstNameFurtherErrors,
+                        lastNameFurtherErrors,
+                        ageGroupFurtherErrors,
+                        (firstName, lastName, ageGroup) => firstName
+                            .Concat(lastName)
+                            .Concat(ageGroup)
+                            .ToList())
+                    .Subscribe(lines => ShowErrorSummary(lines))
+                    .DisposeWith(d);
+
                 #endregion
             });
         }
